Pages stay in memory long after their request has finished. Each page that reads UserInfo or AppInfo starts listening to an object that usually lives in session state, and it never stops. The session object therefore holds on to every page that has ever read it, and each later change to it still calls all of those finished pages. Over a long session, memory use and the cost of each change keep growing. A page should be free for collection as soon as its request is over, while changed values must still be saved to the session as they are today.

The getters for UserInfo and AppInfo take the object out of Session when it is there, and then add a handler bound to the current page to its ValueChanged event. That handler is how later edits reach the changed flag, so the subscription itself is right. What is missing is its end: neither Dispose nor the setters take the handler off. Dispose writes flagged objects back, calls base.Dispose and leaves the event as it was.

An event handler on an instance method holds a reference to that instance. With session state kept in process memory, the object in Session is the same live object from one request to the next, so it gathers one handler per page that reads it. Each handler keeps its page reachable, and through the page its whole control tree, until the session ends or the object is replaced. This is a lifetime bug: the short-lived party registers with the long-lived one and never signs off.

Say Session["UserInfo"] holds one object with no handlers, and three requests in turn read UserInfo without editing it. At present the object ends up with three handlers and three finished pages hanging from it. If a fourth request reads it and changes a value, four handlers run, three of them only setting a flag on a page that is already gone. With the new lines the count goes to one during each request and back to zero in Dispose, so the fourth request's edit calls only its own page.

Dispose is the natural place to sign off, since it already marks the end of the page's work with these objects. I put the detaching in a finally block and not after the Session writes inside the try. The catch there swallows everything, so if a write throws, any line after it in the try is skipped, and the page would stay attached in exactly the case nobody hears about. Running after base.Dispose also covers a Disposed listener that reads one of the properties for the first time at that point.

The setters need the same step, because Dispose can only detach from whatever the field holds at the end. Take a page that reads UserInfo, assigns null and reads it again. The second read finds the same session object and subscribes to it a second time, so it carries two handlers from one page. Detaching once in Dispose would remove just one of them. With the setter signing off from the outgoing object before the field is overwritten, the second read brings the count back to one, and Dispose brings it to zero.

I do not make the setters subscribe to the assigned object. They already raise the changed flag directly, so a non-null object that is assigned is written back in Dispose whatever happens to it later, and an extra handler would gain nothing. The existing comment in the UserInfo setter therefore stays true. Removing a handler that was never added does nothing, so Dispose can detach from an assigned object without having to know where it came from. Assigning the object the page already holds is also safe: the handler goes, but the flag is set.

A weak reference between object and page would be another way out, but it would need extra machinery for something with a clear end point. Dropping the event in favour of always writing back would undo the point of the changed flags, which keep values that were only read from being stored again. Two small private methods, one per object, are enough, and they keep the setters and Dispose on the same unsubscribe code.

The finalizer works against the same goal. Its body does nothing, yet its mere presence puts every page on the finalization queue, so a page survives at least one collection after it becomes unreachable, along with everything it refers to. Since the aim is that a finished page can go at once, I take it out. No caller can invoke it, and it releases nothing, so no cleanup is lost.

What a caller could notice is narrow. After Dispose, an edit to one of the objects no longer sets the page's flag, so a second Dispose would not write because of such an edit. Calling Dispose twice is otherwise harmless as far as the handlers go. One gap remains: a page that first reads a property after its Dispose has finished subscribes again. That is probably not something the page life cycle does, so I leave it. If session state is serialized instead, the handlers may matter there too, depending on how UserInfo and AppInfo declare the event, which still has to be checked.

A test should count handlers on a shared UserInfo and AppInfo: one after a read, zero after Dispose, and zero after the sequence of read, assign null, read, Dispose. It should repeat the check with a Session write that throws. It should also pin that an edit made after a read is still written back, and that an object that was only read is not.

@@ -3,7 +3,8 @@
  * Session on first get, or creates a fresh object if none is stored, and subscribes to that
  * object's ValueChanged event. That event, or assigning through the setter, sets a changed flag.
  * Dispose writes back only the flagged, non-null objects, so values that were only read are not
- * stored again. OnPreInit applies the theme from the Theme app setting, falling back to RalraTro.
+ * stored again. It then unsubscribes from both objects, because they can outlive the page in Session.
+ * OnPreInit applies the theme from the Theme app setting, falling back to RalraTro.
  */
 using System;
 using System.Web;
@@ -31,16 +32,6 @@
         {
         }
 
-        ~Page()
-        {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         public override void Dispose()
         {
             try
@@ -53,6 +44,13 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Must also run after a failed write: a handler left on an object in Session
+                // would keep this page alive long after its request.
+                DetachUserInfo();
+                DetachAppInfo();
             }
         }
 
@@ -67,13 +65,16 @@
                     else
                         _userInfo = (UserInfo)Session["UserInfo"];
                     // Subscribing once per load is what lets later edits of the session object
-                    // reach _userInfoChanged.
+                    // reach _userInfoChanged. The setter and Dispose take the handler off again.
                     _userInfo.ValueChanged += new System.EventHandler(UserInfo_ValueChanged);
                 }
                 return _userInfo;
             }
             set
             {
+                // The outgoing object may stay in Session, and a later get would then
+                // subscribe to it a second time.
+                DetachUserInfo();
                 _userInfo = value;
                 // The setter marks the change itself, because the assigned object is not
                 // subscribed to ValueChanged.
@@ -91,12 +92,15 @@
                         _appInfo = new AppInfo();
                     else
                         _appInfo = (AppInfo)Session["AppInfo"];
+                    // The setter and Dispose take the handler off again.
                     _appInfo.ValueChanged += new System.EventHandler(AppInfo_ValueChanged);
                 }
                 return _appInfo;
             }
             set
             {
+                // Same as for UserInfo: the outgoing object may stay in Session.
+                DetachAppInfo();
                 _appInfo = value;
                 AppInfo_ValueChanged(this, EventArgs.Empty);
             }
@@ -106,6 +110,27 @@
             Theme = RalraTro.Utils.Config.GetAppSetting("Theme", "RalraTro", false);
             base.OnPreInit(e);
         }
+
+        /// <summary>
+        /// Stops listening to the current UserInfo. Does nothing if the object was assigned through
+        /// the setter and so never subscribed to.
+        /// </summary>
+        private void DetachUserInfo()
+        {
+            if (_userInfo != null)
+                _userInfo.ValueChanged -= new System.EventHandler(UserInfo_ValueChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the current AppInfo. Does nothing if the object was assigned through
+        /// the setter and so never subscribed to.
+        /// </summary>
+        private void DetachAppInfo()
+        {
+            if (_appInfo != null)
+                _appInfo.ValueChanged -= new System.EventHandler(AppInfo_ValueChanged);
+        }
+
         private void UserInfo_ValueChanged(object sender, EventArgs e)
         {
             _userInfoChanged = true;
